Some host tests start the program afresh in a separate test process, and that process does not always come to a verdict. If the child hangs, the parent waits with it forever and the whole run stalls without saying which case is at fault. If the child is asked for a case that does not exist, it does nothing and counts as passed. Child runs should be stopped after 300 seconds by default, adjustable in whole seconds through T3_CHILD_LIMIT, with unusable values refused. Stopped runs and unknown cases must fail and say why.

The helper that starts a child run reads the child's standard output to the end and only then waits for it to exit. Neither step has a bound. The comment there explains the order correctly, since a full pipe must not stall the child, but the order also means that the parent sits in ReadToEnd for as long as the child keeps its output open.

That matters because these children start the whole game. A start that waits for a screen which never comes, or a game thread that deadlocks, leaves the child alive with its pipe open. The parent then never reaches the exit code check, never removes the data directory, and prints nothing about which mode it was running. Whoever looks at the stalled run has to guess.

The second gap is quieter. The cases in ChildRun.run are picked by name through T3_CHILD, and after the "early" case the switch simply closes. A name that matches nothing falls through, the test method returns, and the runner reports success. The parent asks for exit code 0 and the text Passed!, and it gets both. So a slip in a mode string, or a case renamed on one side only, turns a real check into an empty one that stays green.

Both gaps have the same shape: a child that has not done its job does not lead to a failure. I treat them together, because a limit alone still leaves the misnamed case passing, and a strict switch alone still leaves the hang.

For the limit, adding a timeout to the existing WaitForExit is not enough, because control never gets that far while ReadToEnd is blocked. Reading has to go on beside the wait. I start ReadToEndAsync first, wait with the limit, and collect the text afterwards. The pipe is still drained the whole time, so the property the present comment protects is kept. Output events with a shared buffer would work too, but they need locking and more code for the same text.

When the limit passes, the child has to be stopped, and stopping only the first process is probably too little, since a dotnet test command normally runs the tests in a further process of its own. Kill with its argument set to true takes the descendants as well. It needs a reasonably modern .NET runtime, which I expect here but which still has to be checked against the target framework. The plain WaitForExit after it covers both paths, so the exit is settled before the output is collected.

The order around the data directory stays as it is: it is deleted after the process has ended and before anything is asserted. That now also holds for a child stopped at the limit, so a hang does not leave its save data behind. The check for the limit comes right after the deletion and ahead of the exit code check, because a killed process would otherwise be reported only as a bad exit code, hiding the real cause. Its message names the mode and the limit and then gives whatever output there was.

The limit can come from three places. A test may pass its own as an optional last argument, so present calls with one or two arguments still compile and mean what they meant. Without one, T3_CHILD_LIMIT counts, and without that the default of 300 seconds. I choose 300 because a start of the game on a slow machine should fit well inside it, while a stalled run still ends in minutes. It is a judgement, which is exactly why the environment can change it. A child that legitimately needs longer than that now fails unless the limit is raised.

I want a bad T3_CHILD_LIMIT to be refused and not silently replaced by the default, because someone who sets it expects it to work. The value must be a whole number above zero. There is also an upper bound: the wait takes milliseconds as an int, so anything above int.MaxValue / 1000, which is 2147483, would overflow. With 45 the limit is 45 seconds and the wait gets 45000. With 2147484 the multiplication would wrap to a negative number, so that value fails with a message that quotes it. An empty value counts as not set. The limit is worked out before the helper makes a data directory of its own, so a refused value leaves no such directory behind.

Take a child that never finishes, asked for with a limit of 5. Under the present lines the parent stays in ReadToEnd and no result ever appears. Under the new ones WaitForExit(5000) returns false, the processes are killed, and the failure begins with: Child run "stuck" was stopped at its limit of 5 s. Now take the mode "nocase". Today it passes. Afterwards ChildRun.run throws, the runner exits with a failure, and the parent's assertion carries the output, where the missing name should stand.

The switch needs care on one point. The same test method also runs in an ordinary run of the assembly, where T3_CHILD is not set, and there it must go on doing nothing. So null gets its own case, and the empty string joins it, because some shells and platforms make an empty variable and an absent one hard to tell apart. Only a name that is really given and not known reaches the default branch.

To pin the limit I need a child that reliably outlasts it, so ChildRun gets a case that only sleeps. I let it sleep for 120 seconds and not forever, so that a broken kill cannot leave a process behind for good. The test also measures the time and requires it to stay below those 120 seconds. If the kill did nothing, the second wait would last until the sleep ended, and the test would notice. Five seconds may pass before the child has even started the game, which does no harm: it is still running at that moment, and the test asks only for the stop and its message.

The second test asks for a case that is not there and looks for the missing name in the failure. The third sets T3_CHILD_LIMIT directly and checks the reading of it without starting any process: unset gives the default, 45 gives 45, and "0", "-5", "soon" and "2147484" are each refused with the value in the message. It puts the earlier value back in a finally block, in keeping with the rule the opening comment states for global state.

The cost is two further child processes in a full run, one of them lasting about its five seconds. I accept that, since a guard against hanging that nobody has seen fire is hard to trust. The opening comment also has to mention the limit and its variable, because that is where someone with a slow machine looks first.

@@ -4,8 +4,9 @@
  * service, save and restore, held Back, and a keypad cheat. Focus changes are made by invoking the
  * XNA Game's activation handlers by reflection on the game's instance. Cases that need a fresh
  * program start run in a separate `dotnet test` process through child, which picks a ChildRun case
- * with T3_CHILD and gives it its own data directory. Tests that change global state put it back in
- * finally blocks, because later tests in the collection share it.
+ * with T3_CHILD and gives it its own data directory. A child that is not done within its limit is
+ * stopped and fails; T3_CHILD_LIMIT sets that limit in seconds. Tests that change global state put
+ * it back in finally blocks, because later tests in the collection share it.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 	/// calls here need for protected handlers and private fields.
 	/// </summary>
 	const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// <summary>
+	/// Seconds a child run may take when neither the test nor T3_CHILD_LIMIT says otherwise.
+	/// </summary>
+	const int CHILD_LIMIT = 300;
 	readonly GameHost host;
 	public HostTests(GameHost host) { this.host = host; }
 
@@ -227,9 +232,62 @@
 	[Fact]
 	public void aMissingDemoModeFileShowsTheFailureAndOkLeaves() { child("demofail"); }
 
-	/// <summary>Runs ChildRun.run in a new test process with its own save store (XDG_DATA_HOME).</summary>
-	static void child(string mode, string data = null)
-	{
+	[Fact]
+	public void aChildRunThatGetsStuckIsStoppedAtItsLimitAndSaysSo()
+	{
+		Stopwatch taken = Stopwatch.StartNew();
+		string said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => child("stuck", null, 5)).Message;
+		Assert.Contains("Child run \"stuck\" was stopped at its limit of 5 s.", said);
+		// Had the child only been waited for, its whole sleep would have passed by now.
+		Assert.True(taken.Elapsed.TotalSeconds < ChildRun.STUCK);
+	}
+
+	[Fact]
+	public void aChildRunAskedForACaseThatIsNotThereFails()
+	{
+		string said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => child("nocase")).Message;
+		Assert.Contains("No ChildRun case is named \"nocase\"", said);
+	}
+
+	[Fact]
+	public void theChildLimitComesFromTheEnvironmentAndAnUnusableOneIsRefused()
+	{
+		string was = Environment.GetEnvironmentVariable("T3_CHILD_LIMIT");
+		try
+		{
+			Environment.SetEnvironmentVariable("T3_CHILD_LIMIT", null);
+			Assert.Equal(CHILD_LIMIT, childLimit());
+			Environment.SetEnvironmentVariable("T3_CHILD_LIMIT", "45");
+			Assert.Equal(45, childLimit());
+			// The last value is the first one whose milliseconds no longer fit an int.
+			foreach (string bad in new[] { "0", "-5", "soon", "2147484" })
+			{
+				Environment.SetEnvironmentVariable("T3_CHILD_LIMIT", bad);
+				Assert.Contains(bad, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => childLimit()).Message);
+			}
+		}
+		finally { Environment.SetEnvironmentVariable("T3_CHILD_LIMIT", was); }
+	}
+
+	/// <summary>The seconds a child run may take: T3_CHILD_LIMIT when it is set, else CHILD_LIMIT.</summary>
+	static int childLimit()
+	{
+		string given = Environment.GetEnvironmentVariable("T3_CHILD_LIMIT");
+		if (string.IsNullOrEmpty(given)) return CHILD_LIMIT;
+		int seconds;
+		// The wait takes milliseconds as an int, so a number too large for that is refused too.
+		bool usable = int.TryParse(given, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000;
+		Assert.True(usable, "T3_CHILD_LIMIT is not a usable number of seconds: " + given);
+		return seconds;
+	}
+
+	/// <summary>
+	/// Runs ChildRun.run in a new test process with its own save store (XDG_DATA_HOME) and fails
+	/// when it is not done within the limit, given in seconds or else taken from childLimit.
+	/// </summary>
+	static void child(string mode, string data = null, int? limit = null)
+	{
+		int seconds = limit ?? childLimit();
 		// Without a given directory a new empty one is made, so the child starts as on a first
 		// run.
 		data = data ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "t3" + Guid.NewGuid())).FullName;
@@ -240,13 +298,18 @@
 		p.Environment["T3_CHILD"] = mode;
 		using (Process run = Process.Start(p))
 		{
-			// Output is read fully before WaitForExit, so a full pipe buffer cannot stall the
-			// child.
-			string output = run.StandardOutput.ReadToEnd();
+			// Output is read while the child runs, so a full pipe buffer cannot stall it and the
+			// wait can still end at the limit.
+			System.Threading.Tasks.Task<string> reading = run.StandardOutput.ReadToEndAsync();
+			bool ended = run.WaitForExit(seconds * 1000);
+			// The runner may have started processes of its own, so they are stopped with it.
+			if (!ended) run.Kill(true);
 			run.WaitForExit();
+			string output = reading.Result;
 			// The data directory is deleted after the run, including the one passed in by the
 			// restore test.
 			Directory.Delete(data, true);
+			Assert.True(ended, "Child run \"" + mode + "\" was stopped at its limit of " + seconds + " s.\n" + output);
 			// Both a zero exit code and the runner's Passed! text are required; the output becomes
 			// the failure message.
 			Assert.True(run.ExitCode == 0 && output.Contains("Passed!"), output);
@@ -260,6 +323,11 @@
 {
 	readonly GameHost host;
 	public ChildRun(GameHost host) { this.host = host; }
+
+	/// <summary>
+	/// Seconds the "stuck" case sleeps: far beyond the limit its test gives, yet not forever.
+	/// </summary>
+	internal const int STUCK = 120;
 
 	[Fact]
 	public void run()
@@ -320,6 +388,17 @@
 				Assert.Equal("No achievements available.", FlowTests.shown(host));
 				Assert.False(host.run(() => XnaGame.instance.xnaLive.generalError));
 				break;
+			case "stuck":
+				// Stands for a start that hangs; the parent must stop it long before it wakes.
+				System.Threading.Thread.Sleep(STUCK * 1000);
+				break;
+			case null:
+			case "":
+				// An ordinary run of the assembly asks for no case, and there is nothing to do.
+				break;
+			default:
+				// A misspelt case must not count as passed.
+				throw new ArgumentException("No ChildRun case is named \"" + Environment.GetEnvironmentVariable("T3_CHILD") + "\"");
 		}
 	}
 }
